Alrevex can save instellingen.json at the very moment we read it, for example when both programs start together. Today a file that is locked, still empty or half written counts as unreadable at once, so Lees returns null although the setting is fine a moment later. A file that disappears just before we open it also gives null instead of the standard method. Our own reading can in turn block the save. Please make Lees cope with such a brief overlap. A file that stays broken must still give null; a short, bounded delay is acceptable there.

The present code opens the settings file once, with FileShare.Read, parses it once, and turns any IOException, UnauthorizedAccessException or JsonException into null. The comment above the open explains the assumption: Alrevex may start at the same time, and both sides only read. Yet the class remarks say that Alrevex is the one program that writes this file. If it can start alongside us, it can also save alongside us, and that case is not covered.

Three things go wrong in that overlap. If Alrevex already has the file open for writing, our request to share only with readers is refused on Windows and we get an IOException. If it has emptied the file and not yet finished writing, we parse nothing or a fragment and get a JsonException. And if we are the first to open it, our handle refuses a writer, so a read that should be harmless can make the other program's save fail. The first two end in null, which the documentation reserves for a value or file that really cannot be used.

There is a fourth, smaller gap. The branch just before the open returns "method-mc" for a missing file, with the remark that missing equals the standard. When the file vanishes after that branch has been passed, the open throws FileNotFoundException, which is an IOException, and the answer becomes null. The same situation on disk gives two different answers depending on timing, so I want the late disappearance to follow the documented rule as well, including the case where the whole directory goes.

Sharing more widely is the first half of the answer: FileShare.ReadWrite together with FileShare.Delete lets a writer, or a replacement by rename, proceed while we read. On its own that is not enough, because it makes it easier to see a half-finished file. So the second half is to try again after a short pause. A truncated JSON object never parses as a complete document, so a fragment shows up as a JsonException and not as a wrong setting. A mixture of old and new bytes that happens to be valid JSON remains theoretically possible, but for one small read I accept that.

I put the open, the parse and the repetition in a private helper that returns the JsonDocument, and leave the interpretation of the root where it is. Wrapping the whole body of Lees in a loop would also work, but it would repeat the evaluation of values that are simply unknown, and those do not improve by waiting. Closing the stream before the document is used is safe, because JsonDocument.Parse reads the stream to its end before it returns.

Take a file that at the first read holds only {"gedirigeerdMc": and a moment later holds the complete object with a value that maps to "ramc-arc". Under the present lines the first parse throws and Lees returns null. Under the new lines that exception is swallowed on attempt one, the thread waits 50 milliseconds, and the second attempt yields a full document, so the result is "ramc-arc". If the fragment is still there at the third attempt, the exception leaves the helper, reaches the existing catch and gives null as it does now.

The limits are three attempts and 50 milliseconds between them, so a permanently damaged or locked file costs two pauses, roughly a tenth of a second. That matters because HoofdVenster calls Lees(null) from a lambda, probably on the interface thread; whether that is so still has to be checked, but the delay is small enough either way. A file that reads properly the first time incurs no pause. UnauthorizedAccessException is not repeated, since missing rights rarely fix themselves within that time, and it still gives null directly.

A file that disappears is repeated too, because a program that deletes and then recreates its settings leaves just such a gap. Only when it is still gone at the last attempt does the new catch return "method-mc". That catch has to stand before the general one, since both exception types derive from IOException and would otherwise be taken as unreadable. The remarks and the description of the return value also need a sentence on this, and the old comment about both sides only reading has to go.

Tests should pin down that a permanently truncated file still returns null, that a file opened elsewhere for writing with read sharing allowed can be read, and that a fragment completed during the first pause gives the value from the complete version. The last one depends on timing, so it needs a writer that finishes well inside the 50 milliseconds. The late disappearance is hard to provoke from outside without a race, and I would rather review that branch than write an unreliable test for it.

@@ -14,6 +14,10 @@
 /// <para>
 /// Schrijf <b>nooit</b> zelf; alleen Alrevex schrijft <c>instellingen.json</c>.
 /// </para>
+/// <para>
+/// Alrevex kan het bestand opslaan terwijl het hier gelezen wordt. Het lezen houdt
+/// dat opslaan niet tegen, en een mislukte leespoging wordt kort daarna herhaald.
+/// </para>
 /// </remarks>
 public static class GlobaleGedirigeerdMcLezer
 {
@@ -23,6 +27,16 @@
     public const string JsonVeld = "gedirigeerdMc";
 
     /// <summary>
+    /// Aantal leespogingen voordat het bestand als onleesbaar geldt.
+    /// </summary>
+    private const int MaxPogingen = 3;
+
+    /// <summary>
+    /// Wachttijd tussen twee leespogingen, in milliseconden.
+    /// </summary>
+    private const int PauzeMs = 50;
+
+    /// <summary>
     /// Leest de globale methode voor de gedirigeerde MC.
     /// </summary>
     /// <param name="instellingenPad">Expliciet pad (<c>null</c> = <see cref="AlrevexDoel.InstellingenPad"/>).</param>
@@ -30,6 +44,8 @@
     /// CEXF-token (<c>"method-mc"</c> / <c>"ramc-arc"</c>) of <c>null</c> bij een onbekende
     /// waarde, een root die geen object is, of een onleesbaar bestand
     /// (<c>IOException</c>/<c>UnauthorizedAccessException</c>/<c>JsonException</c>).
+    /// Een vergrendeld of half geschreven bestand geldt pas na enkele pogingen als
+    /// onleesbaar; een bestand dat intussen verdwijnt, telt als ontbrekend.
     /// </returns>
     public static string? Lees(string? instellingenPad = null)
     {
@@ -41,11 +57,8 @@
                 return "method-mc"; // ontbrekend = Alrevex-standaard MetDirectiemethode
             }
 
-            // Gedeeld lezen: Alrevex kan tegelijk met dit programma
-            // opstarten — beide lezen.
-            using var stream = File.Open(pad, FileMode.Open, FileAccess.Read, FileShare.Read);
-            using var doc    = JsonDocument.Parse(stream);
-            var       root   = doc.RootElement;
+            using var doc  = OpenDocument(pad);
+            var       root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
                 return null;
@@ -75,9 +88,39 @@
             };
         }
         catch (Exception ex) when (
+          ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return "method-mc"; // verdwenen na de controle = ook ontbrekend
+        }
+        catch (Exception ex) when (
           ex is IOException or UnauthorizedAccessException or JsonException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Opent en ontleedt het bestand, met herhaling zolang Alrevex er nog in kan schrijven.
+    /// </summary>
+    /// <remarks>
+    /// De fout van de laatste poging gaat door naar de aanroeper.
+    /// </remarks>
+    private static JsonDocument OpenDocument(string pad)
+    {
+        for (var poging = 1; ; poging++)
+        {
+            try
+            {
+                // Ruim gedeeld: Alrevex mag intussen schrijven of vervangen.
+                using var stream = File.Open(
+                  pad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                return JsonDocument.Parse(stream);
+            }
+            catch (Exception ex) when (
+              poging < MaxPogingen && ex is IOException or JsonException)
+            {
+                Thread.Sleep(PauzeMs);
+            }
+        }
+    }
 }
